An activity with a very long title gets an equally long log file name, which can go past what the file system accepts, so the log of a finished activity may not be saved. Log file names should carry at most the first 100 characters of the title. Shorter titles should keep their present names.

The file name is built from the local end time as HHmmss, a dot, and whatever GetSafeFileName returns for ActivityTitle. Nothing here limits the length of that last piece. GetSafeFileName is called with only a replacement character, so it probably swaps invalid characters and leaves the length alone, though that still has to be checked. Windows file systems commonly allow 255 characters per name, and classic paths about 260 in total, so a title that strings together many folder names can make the path unusable.

I want a fixed limit of 100 characters on the title part. That leaves plenty to recognise an activity by, and room for the time, the extension and a reasonable directory. Measuring the whole path against the system limit would make the same title come out differently depending on the configured directory, which is harder to predict. A setting seems unnecessary, so a private constant is enough. I apply the limit after the safe form is appended, by remembering where the title starts in the StringBuilder and shortening the builder. The limit then counts the characters that really land in the name, and I need no assumption about what GetSafeFileName returns for an empty title.

For a log ending at 14:03:07 titled "Copy", the name part is "140307.Copy" now and stays so. With a title of 300 plain letters, the name part is 307 characters today, already beyond 255; with the limit it is 107, the seven leading characters plus 100. A title of exactly 100 characters is untouched. If the cut falls between the halves of a surrogate pair, the dangling high surrogate goes too, leaving 99 title characters instead of a malformed name.

Two long titles that share their first 100 characters and end in the same second now produce the same path, so the step that makes names unique matters a little more; I should confirm it covers this. ActivityLogSearcher loads logs by path, and I should check that it does not match full titles against file names. ActivityManager and ConsoleActivityRunner hand on RecordActivityLog, and ActivityManager also calls SetLogDirectory; both signatures are unaffected. Tests should pin titles of 100 and 101 characters, and a surrogate pair straddling the limit.

@@ -16,6 +16,11 @@
         /// Defines a lock for protecting the log file writing.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Defines the maximum number of title characters used in a log file name.
+        /// </summary>
+        private const int MaxTitleLength = 100;
 
         #endregion Private Static Fields
 
@@ -109,8 +114,22 @@
                 .Append(log.EndDateTimeUtc.ToLocalTime().ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture))
                 .Append(@"\\")
                 .Append(log.EndDateTimeUtc.ToLocalTime().ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture))
-                .Append(".")
-                .Append(log.ActivityTitle.GetSafeFileName('_'));
+                .Append(".");
+
+            // Long titles are cut, so that the file name stays within file system limits.
+            int titleStart = pathBuilder.Length;
+            pathBuilder.Append(log.ActivityTitle.GetSafeFileName('_'));
+
+            if (pathBuilder.Length - titleStart > MaxTitleLength)
+            {
+                pathBuilder.Length = titleStart + MaxTitleLength;
+
+                // The cut must not leave half of a surrogate pair at the end.
+                if (Char.IsHighSurrogate(pathBuilder[pathBuilder.Length - 1]))
+                {
+                    pathBuilder.Length--;
+                }
+            }
 
             return pathBuilder.ToString();
         }
